All cylinders in Object To Cylinders share one height range, taken from the first circle's plane. When the other circles sit at another level or face another way, their cylinders can start or stop in the wrong place and miss part or all of the solid, with no warning. Please add a choice to the component's right-click menu that makes every circle's cylinder cover the geometry from that circle's own plane. It should be off by default so existing definitions give the same result, be saved with the definition, be undoable, and recompute the component when toggled.

The height range is worked out once, before the loop over the circles. The code takes the plane of inCircle, which is circles[0], measures the signed distance from that plane to each corner of the geometry's bounding box, and keeps the largest in d and the smallest in dMin. Inside the loop every cylinder is then built on circles[i] with Height1 set to dMin and Height2 set to d. So the range belongs to the first plane, but it is applied along the normal of whichever circle is being processed.

That is right as long as all circles lie in one plane and face the same way. Nothing in the Circles input asks for that, though, and a list of circles at several levels or orientations is an ordinary thing to feed in. For those circles the numbers describe distances from a plane that is not theirs, and the cylinder is shifted or pointed the wrong way.

Take a box from z = 0 to z = 10, a first circle at z = 0 and a second at z = 6, both facing up. The corner distances from the first plane are 0 and 10, so dMin is 0 and d is 10. The first cylinder covers the box, but the second runs from z = 6 to z = 16 and leaves the stretch from 0 to 6 uncut. Measured from its own plane, the second circle has distances of -6 and 4, so dMin becomes -6 and d becomes 4, and the cylinder spans z = 0 to z = 10 as one would expect.

A flipped normal is worse. With the same box, a second circle at z = 0 facing down still gets 0 and 10, and its cylinder goes from z = 0 to z = -10, entirely below the solid. The header says that only pieces whose first face centre lies strictly inside the geometry are kept, so that circle should contribute nothing. From its own plane the distances are 0 and -10, which gives dMin = -10 and d = 0, and the cylinder passes through the box.

I could simply measure per circle always, and for new work that is probably what people want. But it changes the output of any definition whose circles are not coplanar, and somebody may have tuned downstream steps around the current shape. An option that is off by default keeps today's result and lets the user decide. With it off, every iteration uses inCircle.Plane, so the range comes out the same for every circle, as it does now.

For where the option lives, an extra boolean input is the obvious alternative. I prefer the context menu: it leaves the component's inputs alone, so wires and saved parameter layouts are not disturbed, and this is a setting one picks once rather than data one streams in. System.Windows.Forms is already imported, so the menu type is at hand. The label, Measure Height Per Circle, says what it does, and a check mark shows the state.

A menu setting has to survive saving, so I override Write and Read and store a single boolean. Definitions saved earlier hold no such entry, so Read checks that the item exists before fetching it and otherwise falls back to false. Both overrides still call the base, so whatever the component already stores is written and read as before. The serialization types need one import, GH_IO.Serialization. The click handler records an undo event before flipping the field, then expires the solution so the result follows the check mark at once.

For the measurement itself, I move it into the loop and pick the plane there, so there is one piece of arithmetic for both modes rather than a second copy for the new one. With the plane chosen per iteration, the min and max over the corners is short to express with LINQ, which the file imports already. I keep the rule that both bounds include zero: Math.Max and Math.Min against 0 do what the starting values of d and dMin do today. Corners at distances 2 to 5 still give dMin 0 and d 5. In default mode the same eight distances are recomputed for each circle, which is trivial next to splitting a mesh.

Tilted circles need nothing special. The signed distance from a circle's plane is the coordinate along that circle's normal, and a box lies between the extreme coordinates of its corners, so the range covers it along any axis. A single circle, or several sharing one plane and direction, gives the same range in both modes. The sentence in the header about the first circle's plane does need to mention the option.

A test should pin down the two-level box: off, the second cylinder's heights are 0 and 10; on, they are -6 and 4. The flipped circle is worth a case too, along with a check that both modes agree for coplanar circles. Finally, a write and read round trip should keep the setting on, and reading an archive without the entry should leave it off.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that converts the input geometry to a mesh and, for each input circle,
  * meshes a cylinder long enough to cover the geometry's bounding box as measured from the first
- * circle's plane. Each cylinder is split by the geometry mesh. Only the pieces whose first face
+ * circle's plane, or from each circle's own plane when "Measure Height Per Circle" is checked in
+ * the component menu. Each cylinder is split by the geometry mesh. Only the pieces whose first face
  * centre lies strictly inside the geometry are kept, and the kept pieces from every circle are
  * appended into one output mesh. Unconvertible geometry or an empty circle list throws an
  * exception, which Grasshopper shows as a component error.
@@ -17,12 +18,16 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 
 
 namespace Nautilus.Make.Slices
 {
     public class ObjectTCylindersComponent1 : GH_Component
     {
+        // When false, the first circle's plane sets the height range of every cylinder.
+        private bool heightPerCircle = false;
+
         public ObjectTCylindersComponent1()
           : base("Object To Cylinders", "ToCylinders",
             "Description",
@@ -71,33 +76,21 @@
             }
 
             Circle inCircle = circles[0];
-            Plane circlePlane = inCircle.Plane;
             BoundingBox bb = geom.GetBoundingBox(true);
-            // Both bounds start at 0, so the height range always includes the circle plane. For
-            // example, corners at signed distances 2 to 5 give dMin 0 and d 5.
-            double d = 0;
-            double dMin = 0;
-            for (int i = 0; i < bb.GetCorners().Length; i++)
-            {
-                Point3d p = bb.GetCorners()[i];
-
-                // Plane.DistanceTo returns a signed distance, which is positive on the side of the
-                // plane normal.
-                double distance = circlePlane.DistanceTo(p);
-                if (distance > d)
-                {
-                    d = distance;
-                }
-                if (distance < dMin)
-                {
-                    dMin = distance;
-                }
-            }
-
 
             Mesh finalM = new Mesh();
             for (int i = 0; i < circles.Count; i++)
             {
+                // Plane.DistanceTo returns a signed distance, which is positive on the side of the
+                // plane normal.
+                Plane circlePlane = heightPerCircle ? circles[i].Plane : inCircle.Plane;
+                double[] distances = bb.GetCorners().Select(p => circlePlane.DistanceTo(p)).ToArray();
+
+                // Both bounds include 0, so the height range always includes the measuring plane.
+                // For example, corners at signed distances 2 to 5 give dMin 0 and d 5.
+                double d = Math.Max(0, distances.Max());
+                double dMin = Math.Min(0, distances.Min());
+
                 // Each cylinder runs from dMin to d along its own circle's normal, meshed with 1
                 // vertical segment and 40 around.
                 MeshCutter meshCutter = new MeshCutter(Mesh.CreateFromCylinder(new Cylinder(circles[i]) { Height1 = dMin, Height2 = d }, 1, 40), 0.000000001);
@@ -129,6 +122,32 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Measure Height Per Circle", HeightPerCircleClicked, true, heightPerCircle);
+        }
+
+        private void HeightPerCircleClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Measure Height Per Circle");
+            heightPerCircle = !heightPerCircle;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("HeightPerCircle", heightPerCircle);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep measuring from the first circle.
+            heightPerCircle = reader.ItemExists("HeightPerCircle") && reader.GetBoolean("HeightPerCircle");
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.NewComponent;
 
         public override Guid ComponentGuid => new Guid("9D4E1D41-DAD7-4E32-9AA4-6D3FF851CF00");
